A parcel's quality and class can only be read as two separate texts, so anyone wanting them as one label must join them and deal with a missing half. Offer them together as a read-only QualitaClasse property, without stray spaces, leaving the existing properties unchanged.

The class exposes six text fields, and each getter asks the native export and keeps one of them. Nothing offers two fields together, so a caller who wants quality and class as one label reads Qualita, reads Classe and joins them. The awkward part is that either text can be empty: the header comment says a native result of zero leaves the property as an empty string, and a parcel may probably also lack a class. A plain join with a space then leaves a space hanging at one end, or a label that is only a space.

I add QualitaClasse, built on the two existing properties. The alternative is a getter that makes the native call itself and picks two buffers out of it. That saves one call, but it repeats the whole set of buffers once more for a short label. Building on Qualita and Classe also means the failure rule stays where it already is. The price is two native calls per read, which I state in the header, because the sentence there that every getter keeps only one field would otherwise become false.

Take a parcel whose Qualita is "Seminativo" and whose Classe is "2". Today a caller gets those two strings and must combine them; with the new property the result is "Seminativo 2". If Classe is empty, a caller's plain join gives "Seminativo " with a trailing space, while the property gives "Seminativo". If both are empty, the result is an empty string. I do not trim: whitespace inside either field comes through just as the single property returns it.

Because the two reads are separate, a parcel changed on the native side between them could give a mixed label, which I accept for display text. AnSurvey.FindParticella constructs the object from a handle, and that is unaffected. A test should pin down the four combinations of present and empty texts, and that the order is quality first, then class.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native parcel object reached through an integer handle and exposes six of its text
- * fields as read-only properties. Every getter calls the same native export, which fills six
- * buffers at once, and keeps only the one field it needs. Reading all six properties therefore
+ * fields as read-only properties. Each of these six getters calls the same native export, which
+ * fills six buffers at once, and keeps only the one field it needs. Reading all six therefore
  * makes six separate native calls. A native result of zero leaves the property as an empty string.
+ * QualitaClasse joins two of the six properties, so reading it makes two native calls.
  * The constructor stores the handle in the inherited m_hHandle, and every getter reads it from
  * there.
  */
@@ -97,6 +98,22 @@
             }
         }
 
+        // Qualita followed by Classe. The separating space is written only when both texts are
+        // present, so a parcel that lacks one of them gives the other alone.
+        public string QualitaClasse
+        {
+            get
+            {
+                string csQua = Qualita;
+                string csClasse = Classe;
+                if (csQua == "" || csClasse == "")
+                {
+                    return csQua + csClasse;
+                }
+                return csQua + " " + csClasse;
+            }
+        }
+
         public string SN
         {
             get
